Overhead battle HUDs are unsteady when their units barely move. Two units at almost the same distance from the camera can swap which HUD sorts in front from one update to the next. At exactly equal depth the comparison contradicts itself, depending on which HUD is asked first. A HUD near a pixel boundary also hops back and forth by one pixel.

Overlapping HUDs should keep their order, and each HUD its place, until there is real movement. Exact ties should go by age, newer in front. The recorded depth must stay the true one, and HUDs behind the camera must still sort last.

The trouble starts with how two HUDs are compared. Comparer looks at the raw z of both parts and answers -1 if the first is farther, otherwise 1. CompareTo looks at the same z and answers 1 if this part is nearer, otherwise -1. Neither can say that two parts are equal, and they disagree about what a tie means.

With both depths at 20, Compare(x, y) gives 1 and Compare(y, x) also gives 1, so each part claims to belong after the other. CompareTo makes the opposite mistake and gives -1 both ways. A sort is entitled to a consistent answer. The battle HUD system sorts a range of its active list with this comparer, so the result for tied parts depends on how the sort happens to visit them, and some sort implementations reject an inconsistent comparer outright.

Exact ties are only the visible corner of it. z is overwritten with the viewport depth on every Update3DPos call, and that value carries every small wobble of the unit or the camera. Take one HUD resting at 20.00 and another swaying between 19.98 and 20.02. Under the present lines the second sorts after the first at 19.98 and before it at 20.02, so the order flips with the sway. The sorted order probably decides the depth values handed to the sprites, which would make overlapping bars flash through each other.

The same wobble reaches the position. The mapped coordinates go straight through Mathf.RoundToInt, so a target drifting between 319.4 and 319.6 yields 319, then 320, then 319 again. I treat this as the same defect: a hard threshold applied to a noisy input with no memory of the previous answer. Repairing the order alone would leave the HUD shivering in place.

For depth I keep a second value, mSortZ, beside z. On each call it is clamped into a narrow range around the current depth and otherwise left alone. In the example, with a slack of 0.5 percent, the range at 20 is about 0.1 either side. The swaying HUD starts at 19.98 and its sort depth stays 19.98 throughout, so the one at 20.00 always sorts first. If it really walks back to 20.5, the clamp pulls its sort depth to 20.3975 and the order changes, as it should.

An obvious alternative is to hold the old depth and jump to the new one once the difference is large enough. I reject that because it fails when everything moves together, as in a camera push. Two HUDs 0.05 apart would jump at different moments and swap places in between. With the clamp both trail by the same proportion: going from 20.00 and 20.05 to 18.00 and 18.05, the sort depths end at 18.09 and 18.14025, and the order holds all the way.

Another alternative is to treat nearby depths as equal inside the comparison itself. That is worse, because closeness does not chain: a may be close to b and b close to c while a and c are clearly apart. The comparer would contradict itself in a new way. Giving each part a single number of its own and comparing those numbers exactly keeps the ordering consistent.

I make the slack a fraction of the depth rather than a fixed distance, since nothing here says what scale the battle scene uses. The price is that two HUDs whose real gap is smaller than their combined slack, roughly 0.2 at a depth of 20, can stay in the earlier order. At that separation the units stand practically side by side, so a stable picture is worth more than strict accuracy.

Exact ties still need an answer. Each part takes a serial number in onInit, and the lower serial sorts first, which puts the newer HUD later in the list, the same side as nearer parts. Comparing a part with itself now gives 0. Both Comparer and CompareTo call one shared method, so the claim that they agree becomes true and cannot drift again.

Points behind the camera need separate care. Their depth is at or below 0 and they have to keep sorting last. For them mSortZ simply takes the depth as it is, while a part in front always has a sort depth above 0 because the slack is only a small share of a positive number. When such a part comes back into view it must not be clamped from its old value, which would leave it biased toward the camera, so the flag mHasSteadyState makes it start from its exact depth.

The pixel rule uses the same flag. While the state is valid, mTmpNguiPos still holds the pixel chosen last time, and SteadyPixel keeps it as long as the target is within 0.75 of it. Holding 319, a target of 319.6 stays at 319, and 319.8 moves to 320. From 320 the target has to fall below 319.25 before it goes back. Plain rounding is off by at most half a pixel and this by at most three quarters, which I accept for a HUD that sits still. The unrounded targets have to become locals, because writing them into mTmpNguiPos first would destroy the pixel being held.

Initialisation and release both clear the flag, so a part that is used again does not inherit the pixel or depth of its previous unit. In onInit I set mSortZ from z rather than to a constant. A part that gets sorted before its first position update is then ordered by its recorded depth, as happens today. The order of the steps in Update3DPos also matters: the pixel has to be chosen before the sort depth is updated, because the latter marks the state valid for the next call.

The field z is public, so I leave it as the raw viewport depth for anyone who reads it. What changes is that the ordering no longer follows it directly. Code elsewhere that writes z by hand and expects the sort to react would lose that effect. I think that is unlikely, since Update3DPos overwrites the field anyway, but it still has to be checked.

A test should pin several things. Two parts at equal depth must give opposite signs when swapped, the older must come first, and a part compared with itself must give 0. A sway from 19.98 to 20.02 beside a part at 20.00 must not alter the order, while a move to 20.5 must. A joint approach must keep the order at every step. A part that goes behind the camera must sort after all visible ones and take its exact depth and a freshly rounded pixel on return. Lastly, targets of 319.4 and 319.6 in turn must leave localPosition.x at 319.

@@ -3,8 +3,10 @@
  * on the NGUI layer at the screen position of a 3D point, and provides an ordering of such HUDs by
  * camera depth. The prefab is loaded once by LoadAsset and cloned by CreateInstanceFromAsset.
  * StaticInit must run before Update3DPos, because the mapping uses the cached UI root height. Each
- * Update3DPos call records the viewport depth in z, which Comparer and CompareTo read, while the
- * depth setters and ChangeFuncActive forward to the child HUDs prepared in onInit.
+ * Update3DPos call records the viewport depth in z and derives a steadied sort depth from it, which
+ * Comparer and CompareTo read. Small wobbles of a unit or of the camera therefore neither swap two
+ * overlapping HUDs nor make a HUD hop between neighbouring pixels. The depth setters and
+ * ChangeFuncActive forward to the child HUDs prepared in onInit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,13 @@
         public class Comparer : System.Collections.Generic.IComparer<BloodAngryPart>
         {
             /// <summary>
-            /// Orders by descending z, so the part farthest from the camera sorts first; it never
-            /// returns 0, and equal z values give 1.
+            /// Orders by descending steadied depth, so the part farthest from the camera sorts
+            /// first; at equal depth the part initialised earlier sorts first. Only a part compared
+            /// with itself, or parts never initialised, can give 0.
             /// </summary>
             public int Compare(BloodAngryPart x, BloodAngryPart y)
             {
-                return x.z > y.z ? -1 : 1;
+                return CompareDrawOrder(x, y);
             }
         }
 
@@ -38,6 +41,24 @@
         /// </summary>
         private static float msNguiScreenHeight;
         private static float msHalfNguiScreenHeight;
+
+        /// <summary>
+        /// How far the sort depth may differ from the real depth, as a fraction of the real depth.
+        /// Being relative, it does not depend on the scale of the battle scene. Example: at depth 20
+        /// the sort depth stays within 0.1 of it.
+        /// </summary>
+        private const float DepthSlack = 0.005f;
+
+        /// <summary>
+        /// A HUD keeps its pixel while the exact position is within this distance of it. It must be
+        /// above 0.5, where plain rounding would already switch, and below 1.
+        /// </summary>
+        private const float PixelHoldRange = 0.75f;
+
+        /// <summary>
+        /// Serial given to the most recently initialised part; it only ever grows.
+        /// </summary>
+        private static int msLastDrawSerial = 0;
 
         public BloodHud bloodHud;
         public AngryHud angryHud;
@@ -49,8 +70,31 @@
 
         private bool mFuncActive = false;
 
+        /// <summary>
+        /// Real viewport depth of the last Update3DPos call; the ordering reads mSortZ instead.
+        /// </summary>
         public float z;
+
+        /// <summary>
+        /// Holds the pixel chosen last time while mHasSteadyState is true.
+        /// </summary>
         private Vector3 mTmpNguiPos;
+
+        /// <summary>
+        /// Depth used for ordering; it follows z but ignores movement within DepthSlack.
+        /// </summary>
+        private float mSortZ;
+
+        /// <summary>
+        /// Decides between parts of equal sort depth.
+        /// </summary>
+        private int mDrawSerial;
+
+        /// <summary>
+        /// True if the last update was in front of the camera, so that its pixel and sort depth may
+        /// be held on to by the next one.
+        /// </summary>
+        private bool mHasSteadyState = false;
 
         public static void LoadAsset()
         {
@@ -84,7 +128,8 @@
         }
 
         /// <summary>
-        /// bkgEffectSprite is fetched here, so bkgEffectDepth can only be set after init.
+        /// bkgEffectSprite is fetched here, so bkgEffectDepth can only be set after init. The part
+        /// also takes a new draw serial, which makes it the newest one among equal depths.
         /// </summary>
         protected override void onInit()
         {
@@ -95,6 +140,11 @@
             bkgEffect.SetActive(false);
             bkgEffectSprite = bkgEffect.GetComponent<UISprite>();
 
+            // Until the first Update3DPos the part is ordered by whatever depth is recorded in z.
+            mDrawSerial = ++msLastDrawSerial;
+            mSortZ = z;
+            mHasSteadyState = false;
+
             mFuncActive = false;
         }
 
@@ -108,22 +158,18 @@
 
             bufHud.Clear();
 
+            // The next unit must not inherit the pixel or sort depth of this one.
+            mHasSteadyState = false;
+
             mFuncActive = false;
         }
 
         /// <summary>
-        /// Same order as Comparer, with farther parts first; equal z gives -1 here.
+        /// Same order as Comparer, with farther parts first and older parts first at equal depth.
         /// </summary>
         public int CompareTo(BloodAngryPart other)
         {
-            if (z < other.z)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return CompareDrawOrder(this, other);
         }
 
         public void SetBloodHudColor(BloodHud.ColorMode colorMode)
@@ -154,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the HUD over the 3D point and records its depth. Pixel and sort depth of the
+        /// previous call are kept as long as the point has hardly moved.
+        /// </summary>
         public void Update3DPos(Camera cam, Vector3 pos)
         {
             //计算指定位置的视口坐标
@@ -167,12 +217,13 @@
                 // viewport (0.75, 0.5) becomes (320, 0).
                 float windowWidth = msNguiScreenHeight * cam.aspect;
 
-                mTmpNguiPos.x = vpPos.x * windowWidth - (windowWidth * 0.5f);
-                mTmpNguiPos.y = vpPos.y * msNguiScreenHeight - (msHalfNguiScreenHeight);
+                float targetX = vpPos.x * windowWidth - (windowWidth * 0.5f);
+                float targetY = vpPos.y * msNguiScreenHeight - (msHalfNguiScreenHeight);
+
+                // mTmpNguiPos still holds the previous pixel here, so it is read before it is set.
+                mTmpNguiPos.x = SteadyPixel(mTmpNguiPos.x, targetX);
+                mTmpNguiPos.y = SteadyPixel(mTmpNguiPos.y, targetY);
                 mTmpNguiPos.z = 0;
-
-                mTmpNguiPos.x = Mathf.RoundToInt(mTmpNguiPos.x);
-                mTmpNguiPos.y = Mathf.RoundToInt(mTmpNguiPos.y);
 
                 //设置其位置
                 cachedTransform.localPosition = mTmpNguiPos;
@@ -186,7 +237,66 @@
 
             // Stored in every case; parts behind the camera have z at or below 0 and sort last.
             z = vpPos.z;
-        }
+
+            // Must come after the pixel is chosen, because it updates mHasSteadyState.
+            UpdateSortDepth();
+        }
+
+        #region Steady
+        /// <summary>
+        /// The one ordering behind Comparer and CompareTo. Each part brings a single sort depth of
+        /// its own, so the result is consistent for any number of parts.
+        /// </summary>
+        private static int CompareDrawOrder(BloodAngryPart a, BloodAngryPart b)
+        {
+            if (a.mSortZ > b.mSortZ)
+            {
+                return -1;
+            }
+
+            if (a.mSortZ < b.mSortZ)
+            {
+                return 1;
+            }
+
+            return a.mDrawSerial.CompareTo(b.mDrawSerial);
+        }
+
+        /// <summary>
+        /// Returns the held pixel while the target is close to it, otherwise the nearest pixel.
+        /// </summary>
+        private float SteadyPixel(float heldPixel, float target)
+        {
+            if (mHasSteadyState && Mathf.Abs(target - heldPixel) <= PixelHoldRange)
+            {
+                return heldPixel;
+            }
+
+            return Mathf.RoundToInt(target);
+        }
+
+        /// <summary>
+        /// Drags mSortZ along with z. It trails by the slack instead of jumping to z, so that parts
+        /// moving together, as in a camera push, keep their order on the way.
+        /// </summary>
+        private void UpdateSortDepth()
+        {
+            bool inFront = z > 0;
+
+            if (inFront && mHasSteadyState)
+            {
+                float slack = z * DepthSlack;
+                mSortZ = Mathf.Clamp(mSortZ, z - slack, z + slack);
+            }
+            else
+            {
+                // Behind the camera, or just back in front of it: there is nothing to hold on to.
+                mSortZ = z;
+            }
+
+            mHasSteadyState = inFront;
+        }
+        #endregion
 
         #region Depth
         public int bkgEffectDepth
